The material library pipe tests release their pipes and both API ends only in their last statements, so any failed check leaves a live connection behind in the test process and can muddy whatever runs next. Both ends should be released whether a test passes or fails. The import finish is also checked for just one case, a single finish before one answer. We want coverage for several finishes on one connection, including after an answer with data, and for an application that never named the import finish and so must not be sent it.

Both tests build the same thing by hand: pipe information with a fresh GUID in the name, a NamedPipeServer with a MaterialLibraryClientApi on it, a NamedPipeClient with a MaterialLibraryServerApi on it, and a wait until the server reports a client. At the end they repeat the same four calls: Disconnect on each pipe, then Cleanup on each API object.

The trouble is where those four calls stand. They follow the last assertion as ordinary statements. An xUnit assertion fails by throwing, so once a check fails nothing below it runs. If the default group never arrives in the import test, the wait on DefaultGroupRead returns false after ten seconds, Assert.True throws, and both pipes stay open with their API objects still attached.

The GUID in the pipe name means a leaked pipe should not collide with the next test by name. Still, whatever reads the pipe probably lives on in the background and may still call into a source object nobody looks at any more. The result is a second, confusing symptom after a real failure, which is the worst moment for one.

The release therefore has to happen independently of the outcome. xUnit creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable, also when the test has thrown. I make the class disposable, keep the two pipes and the two API objects in fields, and let Dispose make the four calls in today's order: client pipe, server pipe, clientApi, serverApi.

The obvious alternative is a try/finally, or a using block around a small connection object, in each test. Either would work, but it pushes every body one level deeper and leaves each new test to remember the wrapper. With fields named exactly like the present locals, the bodies between setup and teardown can stay as they are, and a new test gets the release for free.

The setup moves into one Connect method taking the server's source object and the application's source. The sequence inside matters and I keep it: the Connected handler goes on before the server pipe starts, and the DataReceived handler and application.Api are in place before the client pipe starts. Attaching either later could miss the first traffic. Connect also keeps both Start assertions and the message "The server saw no client."

Sharing the setup changes two small things for the import test. It now records the received strings and sets Api on its editor source, which until now only the handshake test does. Neither alters what goes over the pipe. The recording is useful, because the import test can now also state that the method name itself came in.

Dispose has to cope with a Connect that stops halfway. If the server pipe's Start returns false, clientPipe and serverApi are still null, so each call uses the null-conditional operator. The server pipe is then asked to disconnect without having started; I expect that to be harmless, but it still has to be checked against the pipe class. Dispose probably also runs on the test's own thread, since these tests are synchronous, and that deserves the same look if Cleanup cares about its dispatcher.

Next is the coverage of the import finish. It is a bare method name with no payload, so the danger is that the reader takes a following message for its data, or the other way round. The present test sends one finish and then "Root\Fabrics" and expects exactly those two entries. That shows the finish does not swallow one following answer, but says nothing about a finish after an answer with data, or one directly after another.

Take the sequence default group "Root\Fabrics", finish, finish, default group "Root\Cotton". No present test sends it. In the new test the application's Read queue must hold "Root\Fabrics", "ReadImportFinished", "ReadImportFinished", "Root\Cotton", in that order, and DefaultGroup must end as "Root\Cotton". If a finish were read as carrying data, the second "ReadImportFinished" would vanish as the first one's payload and only three entries could arrive.

That test cannot wait on DefaultGroupRead, because the event is already set by the first group, while three messages may still be under way. Comparing the queue at that point would be a race. So ApplicationSource gets WaitForRead, which waits up to ten seconds until the queue holds a given number of entries. I use SpinWait.SpinUntil from the standard library, which is enough for a queue that fills within moments, and it leaves the existing events alone for the tests that rely on them.

The second missing case is an application that does not know the import finish. The handshake test already pins down that ReadEnableRenamingGroup, a method the application did not name, never shows up among the received strings. The import finish deserves the same check, because an application from before it existed would have no handler for the name. I give the server every method name the application side has except "ReadImportFinished", then send a finish followed by "Root\Fabrics".

The expected result is a Read queue with the single entry "Root\Fabrics" and no "ReadImportFinished" among the received strings. Waiting for the group first makes the negative check meaningful: the finish is sent earlier on the same pipe, so had it gone out it would have come in before the group. This relies on ReadImportFinished going through the same check of the supported names as the renaming answer, which is probably so; if it does not, the test has found a real defect.

No present check is dropped or loosened. The handshake test keeps its assertions on the groups, the default group and the received names, and the import test keeps its exact two-entry comparison and gains one on the received strings. Payloads stay plain strings in the new cases too, so they ask nothing of the pipe that the existing tests do not already ask.

@@ -9,8 +9,48 @@
 
 namespace Quaneren.Tests.MaterialLibrary
 {
-    public class MaterialLibraryClientApiTests
+    public class MaterialLibraryClientApiTests : IDisposable
     {
+        private readonly System.Collections.Concurrent.ConcurrentQueue<string> received = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        private NamedPipeServer serverPipe;
+        private NamedPipeClient clientPipe;
+        private MaterialLibraryClientApi clientApi;
+        private MaterialLibraryServerApi serverApi;
+
+        /// <summary>
+        /// Connects a server and an application over a pipe of their own, each answering with the
+        /// given source object, and waits until the server has seen the client.
+        /// </summary>
+        private void Connect(object serverSource, ApplicationSource application)
+        {
+            var information = new NamedPipeClientServerInformation(".", 1, "Tests", "QuanerenTests." + Guid.NewGuid().ToString("N"));
+            var dispatcher = Dispatcher.CurrentDispatcher;
+
+            serverPipe = new NamedPipeServer(information);
+            clientApi = new MaterialLibraryClientApi(dispatcher, serverSource, serverPipe);
+            var connected = new ManualResetEventSlim();
+            serverPipe.Connected += (s, e) => connected.Set();
+            Assert.True(serverPipe.Start());
+
+            clientPipe = new NamedPipeClient(information);
+            clientPipe.DataReceived += (s, e) => received.Enqueue(e.Data);
+            serverApi = new MaterialLibraryServerApi(dispatcher, application, clientPipe, null);
+            application.Api = serverApi;
+            Assert.True(clientPipe.Start());
+            Assert.True(connected.Wait(TimeSpan.FromSeconds(10)), "The server saw no client.");
+        }
+
+        /// <summary>
+        /// Runs after each test, also a failed one; Connect may have stopped halfway.
+        /// </summary>
+        public void Dispose()
+        {
+            clientPipe?.Disconnect();
+            serverPipe?.Disconnect(false);
+            clientApi?.Cleanup();
+            serverApi?.Cleanup();
+        }
+
         /// <summary>
         /// The server's API source (the server's main window context) as far as this test needs it:
         /// it keeps each request. The server answers on its dispatcher thread, which here is the
@@ -51,6 +91,11 @@
             public readonly ManualResetEventSlim HandshakeFinished = new ManualResetEventSlim();
             public readonly ManualResetEventSlim DefaultGroupRead = new ManualResetEventSlim();
 
+            public bool WaitForRead(int count)
+            {
+                return SpinWait.SpinUntil(() => Read.Count >= count, TimeSpan.FromSeconds(10));
+            }
+
             [NamedPipeApiMethod]
             private NamedPipeApiMethodResult FinishApiHandshake(NamedPipeBase pipe)
             {
@@ -87,24 +132,9 @@
         [Fact]
         public void HandshakeAndGroupRequestAnsweredByTheServersClientApi()
         {
-            var information = new NamedPipeClientServerInformation(".", 1, "Tests", "QuanerenTests." + Guid.NewGuid().ToString("N"));
-            var dispatcher = Dispatcher.CurrentDispatcher;
-
-            var serverPipe = new NamedPipeServer(information);
             var server = new ServerSource();
-            var clientApi = new MaterialLibraryClientApi(dispatcher, server, serverPipe);
-            var connected = new ManualResetEventSlim();
-            serverPipe.Connected += (s, e) => connected.Set();
-            Assert.True(serverPipe.Start());
-
-            var clientPipe = new NamedPipeClient(information);
-            var received = new System.Collections.Concurrent.ConcurrentQueue<string>();
-            clientPipe.DataReceived += (s, e) => received.Enqueue(e.Data);
             var application = new ApplicationSource();
-            var serverApi = new MaterialLibraryServerApi(dispatcher, application, clientPipe, null);
-            application.Api = serverApi;
-            Assert.True(clientPipe.Start());
-            Assert.True(connected.Wait(TimeSpan.FromSeconds(10)), "The server saw no client.");
+            Connect(server, application);
 
             Assert.True(serverApi.BeginApiHandshake());
             Assert.True(server.HandshakeBegun.Wait(TimeSpan.FromSeconds(10)), "The handshake did not reach the server.");
@@ -129,11 +159,6 @@
             Assert.Equal("Root\\Fabrics", application.DefaultGroup);
             Assert.DoesNotContain("ReadEnableRenamingGroup", received);
             Assert.Contains("ReadMaterialGroups", received);
-
-            clientPipe.Disconnect();
-            serverPipe.Disconnect(false);
-            clientApi.Cleanup();
-            serverApi.Cleanup();
         }
 
         /// <summary>
@@ -144,20 +169,8 @@
         [Fact]
         public void ImportFinishReachesTheEditorAndTheNextAnswerStillParses()
         {
-            var information = new NamedPipeClientServerInformation(".", 1, "Tests", "QuanerenTests." + Guid.NewGuid().ToString("N"));
-            var dispatcher = Dispatcher.CurrentDispatcher;
-
-            var serverPipe = new NamedPipeServer(information);
-            var clientApi = new MaterialLibraryClientApi(dispatcher, new object(), serverPipe);
-            var connected = new ManualResetEventSlim();
-            serverPipe.Connected += (s, e) => connected.Set();
-            Assert.True(serverPipe.Start());
-
-            var clientPipe = new NamedPipeClient(information);
             var editor = new ApplicationSource();
-            var serverApi = new MaterialLibraryServerApi(dispatcher, editor, clientPipe, null);
-            Assert.True(clientPipe.Start());
-            Assert.True(connected.Wait(TimeSpan.FromSeconds(10)), "The server saw no client.");
+            Connect(new object(), editor);
             // What the handshake leaves the server: the editor's own method names.
             clientApi.SupportedApiMethods = serverApi.ApiMethods.Keys.ToList().AsReadOnly();
 
@@ -167,11 +180,44 @@
 
             Assert.True(editor.DefaultGroupRead.Wait(TimeSpan.FromSeconds(10)), "The answers did not come back.");
             Assert.Equal(new[] { "ReadImportFinished", "Root\\Fabrics" }, editor.Read.ToArray());
-
-            clientPipe.Disconnect();
-            serverPipe.Disconnect(false);
-            clientApi.Cleanup();
-            serverApi.Cleanup();
+            Assert.Contains("ReadImportFinished", received);
+        }
+
+        /// <summary>
+        /// Imports can finish one after the other and after an answer with data; no finish takes
+        /// anything from the messages around it.
+        /// </summary>
+        [Fact]
+        public void RepeatedImportFinishesKeepTheirPlaceBetweenTheAnswers()
+        {
+            var editor = new ApplicationSource();
+            Connect(new object(), editor);
+            clientApi.SupportedApiMethods = serverApi.ApiMethods.Keys.ToList().AsReadOnly();
+
+            clientApi.ReadDefaultMaterialGroup("Root\\Fabrics");
+            clientApi.ReadImportFinished();
+            clientApi.ReadImportFinished();
+            clientApi.ReadDefaultMaterialGroup("Root\\Cotton");
+
+            Assert.True(editor.WaitForRead(4), "The answers did not come back.");
+            Assert.Equal(new[] { "Root\\Fabrics", "ReadImportFinished", "ReadImportFinished", "Root\\Cotton" }, editor.Read.ToArray());
+            Assert.Equal("Root\\Cotton", editor.DefaultGroup);
+        }
+
+        [Fact]
+        public void ImportFinishIsNotSentToAnApplicationThatDoesNotNameIt()
+        {
+            var application = new ApplicationSource();
+            Connect(new object(), application);
+            // An application from before the import finish names its other methods only.
+            clientApi.SupportedApiMethods = serverApi.ApiMethods.Keys.Where(s => s != "ReadImportFinished").ToList().AsReadOnly();
+
+            clientApi.ReadImportFinished();
+            clientApi.ReadDefaultMaterialGroup("Root\\Fabrics");
+
+            Assert.True(application.WaitForRead(1), "The answer did not come back.");
+            Assert.Equal(new[] { "Root\\Fabrics" }, application.Read.ToArray());
+            Assert.DoesNotContain("ReadImportFinished", received);
         }
     }
 }
